The grid view tests mostly pin the refusing side of each rule. They show that too many copied floors are refused, that repeated links fail, and that declining the question about a full-width device object name restores the old one. A view that refused every copy, questioned every name or kept failing corrected links would still pass. Cover the nearest inputs that must get through, the accepted answer to the name question, a list that is already full, and numbered names whose number gains a digit. Every existing check has to stay in force.

The tests state rules that have two sides, but for several of them only one side is held down. The floor test fills the list with 31 floors, asks for two copies, and expects an ApplicationException and an unchanged count of 31. That proves something is refused, but not where the limit lies. A Copy on the zone name view that threw for every call would pass it just as well.

The same gap shows in the device object name test. It enters a full-width name, declines the question, and expects one question and the name "BACnet-IF" back. A handler that asked about every name, whatever its characters, would satisfy both assertions. So would one that ignored the answer and always restored the old name. The answer matters to the user, yet only Cancel is ever given as the first one.

For links, the test ends on a failure: demand gets the fire alarm function and ValidateGrid must throw. Nothing after that shows that correcting the link makes the grid valid again. A validation that remembered an earlier error would go unnoticed, although for a user it would mean a grid that can't be saved after the mistake is fixed.

The copy test for equipment names starts from "Pump1" and expects "Pump2" and "Pump3". All three numbers have one digit, so an implementation that only raises the last character passes. The comment in that test says the trailing number goes up by one for each copy, and the first place where number and last character part ways is 9.

For the floors I want both sides of the boundary. The class summary gives at most 32 floors, so 30 floors with two copies and 31 floors with one copy must both end at 32. On the refusing side I keep 31 with two and add 32 with one, the full list. With 31 and 2 the old test and the new one both expect the exception and 31 floors left. With 31 and 1 there is no expectation today, and afterwards the count must be 32. The refused case compares the count with the number it started from, so it still proves that no partial copy slips in.

Two parameterised tests suit this better than one with a flag for the expected outcome. An accepted copy and a refused copy assert different things, and a flag would put a branch into the test body. The setup is four short lines, so I accept repeating it. I also leave the names of the copied floors alone: the floors are called "1F", "2F" and so on, which don't end in a number, and I have no basis for saying what a copy of them is called.

The equipment name test becomes a theory taking the starting name and the two expected ones. "Pump1" still gives "Pump1", "Pump2", "Pump3", exactly the sequence asserted now. "Pump9" must give "Pump9", "Pump10", "Pump11". The rest of the setup stays, including the channel and the floor, tenant and area numbers. I don't add a name with leading zeros or without a number, because the stated rule doesn't settle what those should give.

The device object name needs three scenarios: declined, accepted and not questioned at all. All of them need the same system, the same entry into edit mode and the same timer that answers the modal dialog while ExitEditMode is blocked. Copying that timer block twice would be the worst part of the file to maintain, so I turn the body of the present test into a helper. It takes the name and the first answer, returns the number of questions, and hands out the stored name through an out parameter.

I let the helper build the settings itself instead of taking them as an argument. The scenarios differ only in what is typed and what is answered, and each of them needs just the stored name afterwards. An out parameter can't be captured by a lambda, but stored is assigned only after the timer is disposed, so the Tick handler never touches it. The handler captures firstAnswer, which is an ordinary value parameter, and that is allowed.

The answering rule keeps its shape: the first question gets the given answer and any further one gets OK. With DialogResult.Cancel the condition yields Cancel for the first question and OK for later ones, just as the fixed expression does now. The declining test therefore keeps its name and both of its assertions, one question and "BACnet-IF", and only its setup moves. The check that edit mode is really entered stays inside the helper, so it now guards all three scenarios.

For the accepted answer I assert one question and that the stored name is no longer the full-width one. The declining test speaks of a default, so accepting probably writes that default into the settings. I don't know its text from these lines, so pinning a literal would be a guess. I also don't claim that it differs from "BACnet-IF", since the default could happen to be that very name. That accepting leads to no second question still has to be confirmed when the test first runs.

For the input that must get through I use "BACnet-GW", plain half-width characters and well under the column's MaxLength of 32. It expects no question and the typed name in the settings. The helper is still given Cancel as its answer, and that is deliberate. If the view wrongly asked, the count would be 1 and the old name would probably come back, so both assertions would point at the fault. With OK, a wrongly asked question might show up in the count alone.

The link test gets its missing last step. After the repeated function has failed, demand takes back the Demand function and ValidateGrid is called again without expecting an exception. At that point the signal number is already 2 again, so the two links are as valid as they were at the start. I keep this in the same test because the point is that the same view recovers after its refusals; a fresh view would prove nothing about that. I don't add a row check to the function failure, as the test only states a row for the repeated signal number.

The comments have to follow. The remark about full-width characters belongs with the scenarios that type them, not in the helper, and the remark that the first dialog is closed with Cancel becomes wrong once the answer is a parameter. The class summary gets a line saying that a refusal or a question is pinned together with the nearest input that is let through, so that whoever adds the next rule here sees the intention. Only tests change, so if one of the new cases fails, it points at the view or at an expectation I inferred, and that should be settled against the intended rule, not by loosening the case.

@@ -20,6 +20,7 @@
 	/// Editing and row operations of the grid views: the interface addresses of a touch screen server,
 	/// the digital IO equipment of the 128 touch screen, the system of a BACnet interface (BNIF) and the
 	/// zone names of a touch screen (floors, at most 32).
+	/// A refusal or a question is pinned together with the nearest input that is let through.
 	/// </summary>
 	[Collection("WinForms")]
 	public class GridViewTests : IClassFixture<GridsData>
@@ -99,25 +100,36 @@
 			demand.SignalNo = 2;
 			demand.IOFunction = IOFunctions.FireAlarm;
 			Assert.Throws<InadequateInputGridException>(() => view.ValidateGrid());
-		}
-
-		[Fact]
-		public void EachCopyOfARowTakesTheNextNumberedName()
+
+			// With its own function back, the same two links pass again: an earlier refusal leaves
+			// nothing behind in the view.
+			demand.IOFunction = IOFunctions.Demand;
+			view.ValidateGrid();
+		}
+
+		[Theory]
+		[InlineData("Pump1", "Pump2", "Pump3")]
+		[InlineData("Pump9", "Pump10", "Pump11")]
+		public void EachCopyOfARowTakesTheNextNumberedName(string name, string firstCopy, string secondCopy)
 		{
 			var settings = GridsData.NewSettings(SystemTypes.TouchScreen128, ServerTypes.TouchScreenTypeCT128);
-			settings.DigitalIOEquipmentSettings.Add(new DigitalIOEquipmentSetting { EquipmentName = "Pump1", DeviceOperationMonitoringChannel = 7, FloorNo = 1, TenantNo = 1, AreaNo = 1 });
+			settings.DigitalIOEquipmentSettings.Add(new DigitalIOEquipmentSetting { EquipmentName = name, DeviceOperationMonitoringChannel = 7, FloorNo = 1, TenantNo = 1, AreaNo = 1 });
 			var view = GridsData.Show(new DigitalIOEquipmentGridView(), settings);
 			view.Grid.Rows[0].Selected = true;
 
 			// Copy(2) adds two copies of the selected row, and the trailing number of the name
-			// goes up by one for each copy.
+			// goes up by one for each copy, also where it gains a digit.
 			view.Copy(2);
 
-			Assert.Equal(new[] { "Pump1", "Pump2", "Pump3" }, settings.DigitalIOEquipmentSettings.Select(s => s.EquipmentName));
-		}
-
-		[Fact]
-		public void DecliningTheDefaultForAFullWidthDeviceObjectNamePutsTheOldNameBack()
+			Assert.Equal(new[] { name, firstCopy, secondCopy }, settings.DigitalIOEquipmentSettings.Select(s => s.EquipmentName));
+		}
+
+		/// <summary>
+		/// Types a name over the device object name "BACnet-IF" in the system grid and leaves edit mode.
+		/// The first question gets <paramref name="firstAnswer"/>. Returns the number of questions asked;
+		/// <paramref name="stored"/> is the name the settings hold afterwards.
+		/// </summary>
+		private static int EnterDeviceObjectName(string name, DialogResult firstAnswer, out string stored)
 		{
 			var settings = GridsData.NewSettings(SystemTypes.BACnet, ServerTypes.Stbn10);
 			// ServerType is changed after NewSettings, so the view sees this server type on a
@@ -129,11 +141,9 @@
 			grid.GetColumn("DeviceObjectNameSetting").MaxLength = 32;
 			grid.ActiveCell = grid.Rows[0].Cells["DeviceObjectNameSetting"];
 			Assert.True(grid.PerformAction(UltraGridAction.EnterEditMode));
-			// Full-width characters are entered as the device object name, so leaving edit mode
-			// asks a question about them.
-			grid.ActiveCell.EditorResolved.Value = "ＢＡＣｎｅｔ";
-
-			// The first question is declined; any further one is accepted.
+			grid.ActiveCell.EditorResolved.Value = name;
+
+			// The first question gets the caller's answer; any further one is accepted.
 			var questions = 0;
 			// The question is a modal dialog that blocks ExitEditMode, so a WinForms timer on the
 			// same thread answers it from inside the dialog's message loop.
@@ -143,31 +153,85 @@
 				{
 					var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
 					// Counts every visible modal form it finds, and only the first one is closed
-					// with Cancel.
-					if (box != null) box.DialogResult = ++questions == 1 ? DialogResult.Cancel : DialogResult.OK;
+					// with the caller's answer.
+					if (box != null) box.DialogResult = ++questions == 1 ? firstAnswer : DialogResult.OK;
 				};
 				timer.Start();
 				grid.PerformAction(UltraGridAction.ExitEditMode);
 			}
 
+			stored = settings.SystemSetting.DeviceObjectNameSetting;
+			return questions;
+		}
+
+		[Fact]
+		public void DecliningTheDefaultForAFullWidthDeviceObjectNamePutsTheOldNameBack()
+		{
+			string stored;
+			// Full-width characters are entered as the device object name, so leaving edit mode
+			// asks a question about them.
+			var questions = EnterDeviceObjectName("ＢＡＣｎｅｔ", DialogResult.Cancel, out stored);
+
 			// Exactly one question was asked, and declining it put back the name held before
 			// editing.
 			Assert.Equal(1, questions);
-			Assert.Equal("BACnet-IF", settings.SystemSetting.DeviceObjectNameSetting);
-		}
-
-		[Fact]
-		public void CopiesBeyondTheMaximumAreRefused()
-		{
-			var settings = GridsData.NewSettings(SystemTypes.TouchScreen, ServerTypes.WebServer);
-			// Adds 31 floors; copying two more is refused with an exception, and the list stays at
-			// 31.
-			for (var no = 1; no <= 31; no++) settings.ZoneNameSetting.FloorNames.Add(new ZoneNameEntity(no, no + "F", 0));
+			Assert.Equal("BACnet-IF", stored);
+		}
+
+		[Fact]
+		public void AcceptingTheDefaultForAFullWidthDeviceObjectNameDropsTheEnteredName()
+		{
+			string stored;
+			var questions = EnterDeviceObjectName("ＢＡＣｎｅｔ", DialogResult.OK, out stored);
+
+			// The same single question is asked, and the full-width name does not reach the
+			// settings.
+			Assert.Equal(1, questions);
+			Assert.NotEqual("ＢＡＣｎｅｔ", stored);
+		}
+
+		[Fact]
+		public void AHalfWidthDeviceObjectNameIsTakenWithoutAQuestion()
+		{
+			string stored;
+			// Cancel is the answer to a question that must not come; if it came, the count would
+			// show it.
+			var questions = EnterDeviceObjectName("BACnet-GW", DialogResult.Cancel, out stored);
+
+			Assert.Equal(0, questions);
+			Assert.Equal("BACnet-GW", stored);
+		}
+
+		[Theory]
+		[InlineData(30, 2)]
+		[InlineData(31, 1)]
+		public void CopiesUpToTheMaximumAreAdded(int floors, int copies)
+		{
+			var settings = GridsData.NewSettings(SystemTypes.TouchScreen, ServerTypes.WebServer);
+			for (var no = 1; no <= floors; no++) settings.ZoneNameSetting.FloorNames.Add(new ZoneNameEntity(no, no + "F", 0));
 			var view = GridsData.Show(new ZoneNameGridView(), settings);
 			view.Grid.Rows[0].Selected = true;
 
-			Assert.Throws<ApplicationException>(() => view.Copy(2));
-			Assert.Equal(31, settings.ZoneNameSetting.FloorNames.Count);
+			// The copies fill the list exactly to its maximum, which is still allowed.
+			view.Copy(copies);
+
+			Assert.Equal(32, settings.ZoneNameSetting.FloorNames.Count);
+		}
+
+		[Theory]
+		[InlineData(31, 2)]
+		[InlineData(32, 1)]
+		public void CopiesBeyondTheMaximumAreRefused(int floors, int copies)
+		{
+			var settings = GridsData.NewSettings(SystemTypes.TouchScreen, ServerTypes.WebServer);
+			// The copies would make 33 floors; they are refused with an exception, and the list
+			// stays as long as it was.
+			for (var no = 1; no <= floors; no++) settings.ZoneNameSetting.FloorNames.Add(new ZoneNameEntity(no, no + "F", 0));
+			var view = GridsData.Show(new ZoneNameGridView(), settings);
+			view.Grid.Rows[0].Selected = true;
+
+			Assert.Throws<ApplicationException>(() => view.Copy(copies));
+			Assert.Equal(floors, settings.ZoneNameSetting.FloorNames.Count);
 		}
 	}
 }
